The map, its upper layer and the monitor can come to rest in the wrong place when a second movement is asked for while an earlier one is still running. Both keep moving the object, so a longer earlier slide drags it back after the newer one has finished, even after an instant hide. Characters also land off their mark if the tutorial room is left while they are still sliding in. The latest request for an object should always decide where it ends up. Normal timings, distances and the time navigation is held off should stay as they are.

Every helper that moves the map, map_up, the monitor or the characters starts a coroutine, ShiftMapY or ShiftMap, and nothing records which object one is running on. Each coroutine takes its start and end when it is called and writes the object's position once per frame until its own end time, then writes the final value. Two of them on the same object know nothing of each other, so both write every frame, and the one that ends last decides the resting place, whichever was asked for last.

That is harmless while all slides on an object take the same time, because the later request then also ends later. It is not the case here. When everybody is ready, map_up rises to 7 over 1 second, while ShowMap brings the same object to 0 over the default 0.2 seconds. ShowMonitor and HideMonitor take 1.5 seconds, while HideMonitorNow takes none. A short request made during a long one loses.

Take map_up at y 0 with the 1 second rise started at time 10. At 10.5 it stands at 3.5, and ShowMap is called. Today the short slide ends at 10.7 with map_up at 0, but the rise is still alive and its own value at that moment is 4.9, so the layer jumps up and settles at 7 at time 11. With the new code the rise finds at its next resumption that it no longer owns the object and stops, so map_up reaches 0 at 10.7 and stays there.

The instant variants suffer most. Suppose the monitor leaves y 8 at time 20 through ShowMonitor. At 20.75 it is at 4, and HideMonitorNow puts it at 8. Today the running slide writes a value near 4 on its next turn and carries on to 0 at 21.5, so the hide is undone. Start calls HideMapNow and HideMonitorNow first of all, and it probably runs again when the controller assignment is restarted, which is just when a slide may be in flight. Under the new code the monitor is at 8 and nothing moves it again.

Other classes reach these helpers as well: PlayerSelecter calls ShowMap and HideMonitor, and the tutorial zones call GoOnTutorialRoom and ExitFromTutorialRoom. TutorialRoomWaitZone does look at isMapMoving, but I don't want correctness to rest on every caller asking first. The rule belongs where the movement happens, and the public helpers can keep their names and signatures.

So I keep a table on the menu from each object to the slide that owns it. Starting a slide replaces the entry, and after each frame's wait a slide checks that the entry is still its own before writing again. If it is not, it ends without touching the position. The table is per instance and not static, because the objects belong to the menu that holds them and a new menu should start with nothing pending.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on the old one. I prefer the ownership check because GoToMatchSelection yields on a slide directly before it switches menus. A slide that is stopped from outside may leave whoever waits for it hanging, while one that returns by itself lets the waiter continue. The consequence is that such a waiter goes on as soon as its slide is overtaken, not after the full second, and that seems the right reading of a movement that has been given up.

Moving the slides into Update as a list is the other candidate. MatchSettings sets enabled to false on the menu, and Update does not run on a disabled component while its coroutines do. A slide in progress at that moment would freeze, so coroutines stay.

Replacing a slide outright raises one trap. ShiftMapY only concerns y and keeps whatever x the object has, while ShiftMap moves both axes. If a vertical request simply took over halfway through the move to x -19.5, the layer would be stranded at some x in between, whereas today the horizontal slide would still finish. I therefore let a vertical slide aim at the x the running slide was heading for, falling back to the current x when nothing is running. An instant vertical move during a horizontal one then also lands on the final x. The one difference is that x is fixed at the start and no longer read anew each frame, which matters only if something else moves the layers sideways, and probably nothing does.

The same notion of a destination mends the tutorial room offsets. The character targets are the current x minus 14 on entry and plus 14 on exit. A character at x 3 heads for -11, and if the exit comes halfway, at x -4, the present code aims at 10, seven units from where it began. Measuring from the destination gives -11 plus 14, which is 3 again. When no slide is running the destination is the current position, so an ordinary entry and exit compute the same targets as now.

Once every slide starts from the object's present position, the two coroutines collapse into one that takes a final position and a duration, with thin variants for a vertical target and a horizontal offset. All callers but one already pass the current position as the start. The exception is HideMapNow, which passes -7 and 7 as both start and end with zero duration, and its start value has no effect there because a zero duration skips the interpolation. Dropping the start argument loses nothing.

I leave mapMoveEnd as it works today: any slide pushes it to its own end time if that is later, and nothing pulls it back. After an instant hide during a 1.5 second slide, isMapMoving therefore stays true until the old end time. That is a little cautious, but the ready check in Update relies on that value being set before the first yield, and shortening the hold could let navigation through earlier than now. The comments that name the old coroutines need to follow, since they would otherwise point at nothing.

Destroyed objects need some care. ShiftMap tolerates its object vanishing mid-slide, and characters may well disappear, so the shared coroutine keeps that: after each wait it checks for a destroyed target, drops the table entry and leaves. The vertical slides gain the same tolerance. A slide that completes also removes its entry, so a later vertical move of a resting object reads the real position and not an old target.

A play mode test should pin the final positions and not the path. It should start the 1 second rise of map_up, call ShowMap midway, wait past the original end and expect y 0; call HideMonitorNow during ShowMonitor and expect y 8 well after 1.5 seconds; and enter and leave the tutorial room within 0.2 seconds and expect a character that is otherwise still back at its first x. A vertical request during the move to -19.5 should still end at that x. A plain ShowMap with nothing running should reach 0 in the usual time.

@@ -61,10 +61,44 @@
     private bool startingBattle;
 
     /// <summary>
-    /// Latest end time of any map slide started so far; ShiftMapY and ShiftMap only ever move it
-    /// later, and isMapMoving compares against it.
+    /// Latest end time of any map slide started so far; SlideTo only ever moves it later, even when
+    /// a slide is replaced before its end, and isMapMoving compares against it.
     /// </summary>
     private static float mapMoveEnd;
+
+    /// <summary>
+    /// Route and timing of one slide. SlideTo compares instances by reference to find out whether
+    /// a slide still owns its object.
+    /// </summary>
+    private class MapSlide
+    {
+        public readonly Vector2 from;
+        public readonly Vector2 to;
+        public readonly float endTime;
+        private readonly float duration;
+
+        public MapSlide(Vector2 from, Vector2 to, float duration)
+        {
+            this.from = from;
+            this.to = to;
+            this.duration = duration;
+            endTime = Time.time + duration;
+        }
+
+        /// <summary>
+        /// The lerp factor is 1 minus remaining time over duration; with duration 1 and 0.25 s
+        /// elapsed it is 0.25. Only meaningful for a duration above 0.
+        /// </summary>
+        public Vector2 PositionAt(float time)
+        {
+            return Vector2.Lerp(from, to, 1f - (endTime - time) / duration);
+        }
+    }
+
+    /// <summary>
+    /// The slide that currently owns each moving object. Objects at rest have no entry.
+    /// </summary>
+    private Dictionary<GameObject, MapSlide> activeSlides = new Dictionary<GameObject, MapSlide>();
 
     private void Awake()
     {
@@ -99,6 +133,7 @@
     {
 
         // Both calls use zero duration, snapping map to y -7, map_up to y 7 and monitor to y 8.
+        // They also replace any slide still running on these objects, so nothing drags them back.
         HideMapNow();
         HideMonitorNow();
 
@@ -191,7 +226,7 @@
         }
 
         // Needs at least four registered selecters, every assigned player joined and ready, and
-        // more than one ready player: two assigned and ready advances, one ready waits. ShiftMapY
+        // more than one ready player: two assigned and ready advances, one ready waits. SlideTo
         // pushes mapMoveEnd one second ahead before its first yield, so isMapMoving keeps this
         // block from firing again on the following frames.
         if (lastOpenedMenu == "BattleMenu" &&
@@ -204,7 +239,7 @@
             PlayerSelecter.RemoveAllPlayers();
 
             // map_up rises to y 7 over 1 s while the monitor drops to y 0 over 1.5 s.
-            StartCoroutine(ShiftMapY(instance.map_up, instance.map_up.transform.position.y, 7, 1f));
+            StartCoroutine(SlideToY(instance.map_up, 7, 1f));
             ShowMonitor();
             MatchSettings.LockMatchMenuFor(0.5f);
             StartCoroutine(SwitchToMenu("MatchSelection"));
@@ -232,7 +267,8 @@
     
     private IEnumerator GoToMatchSelection()
     {
-        yield return ShiftMapY(instance.map_up, instance.map_up.transform.position.y, 7, 1f);
+        // Also continues if another slide takes map_up over before the second has passed.
+        yield return SlideToY(instance.map_up, 7, 1f);
         StartCoroutine(SwitchToMenu("MatchSelection"));
     }
 
@@ -714,38 +750,38 @@
     public static void ShowMap()
     {
         // Both layers slide to y 0 over the default 0.2 s.
-        instance.StartCoroutine(instance.ShiftMapY(instance.map, instance.map.transform.position.y, 0));
-        instance.StartCoroutine(instance.ShiftMapY(instance.map_up, instance.map_up.transform.position.y, 0));
+        instance.StartCoroutine(instance.SlideToY(instance.map, 0));
+        instance.StartCoroutine(instance.SlideToY(instance.map_up, 0));
     }
 
     public static void ShowMonitor()
     {
-        instance.StartCoroutine(instance.ShiftMapY(instance.monitor, instance.monitor.transform.position.y, 0, 1.5f));
+        instance.StartCoroutine(instance.SlideToY(instance.monitor, 0, 1.5f));
     }
 
     public static void HideMonitor()
     {
-        instance.StartCoroutine(instance.ShiftMapY(instance.monitor, instance.monitor.transform.position.y, 8, 1.5f));
+        instance.StartCoroutine(instance.SlideToY(instance.monitor, 8, 1.5f));
     }
 
     public static void HideMap()
     {
         // map slides below to y -7 and map_up above to y 7.
-        instance.StartCoroutine(instance.ShiftMapY(instance.map, instance.map.transform.position.y, -7));
-        instance.StartCoroutine(instance.ShiftMapY(instance.map_up, instance.map_up.transform.position.y, 7));
+        instance.StartCoroutine(instance.SlideToY(instance.map, -7));
+        instance.StartCoroutine(instance.SlideToY(instance.map_up, 7));
     }
 
     public static void HideMapNow()
     {
-        // Start equals end and duration is 0, so the objects snap in place; mapMoveEnd is still
-        // moved up to the current time.
-        instance.StartCoroutine(instance.ShiftMapY(instance.map, -7, -7, 0));
-        instance.StartCoroutine(instance.ShiftMapY(instance.map_up, 7, 7, 0));
+        // Duration is 0, so the objects snap in place and any running slide of theirs ends;
+        // mapMoveEnd is still moved up to the current time.
+        instance.StartCoroutine(instance.SlideToY(instance.map, -7, 0));
+        instance.StartCoroutine(instance.SlideToY(instance.map_up, 7, 0));
     }
 
     public static void HideMonitorNow()
     {
-        instance.StartCoroutine(instance.ShiftMapY(instance.monitor, instance.monitor.transform.position.y, 8, 0));
+        instance.StartCoroutine(instance.SlideToY(instance.monitor, 8, 0));
     }
 
     public static void GoOnTutorialRoom()
@@ -753,12 +789,12 @@
         instance.StartCoroutine(instance.SwitchToMenu("TutorialRoom"));
         // Both map layers slide to x -19.5 and every character 14 units left over 0.2 s; music
         // drops to 0.2 volume.
-        instance.StartCoroutine(instance.ShiftMap(instance.map, instance.map.transform.position, new Vector2(-19.5f, 0)));
-        instance.StartCoroutine(instance.ShiftMap(instance.map_up, instance.map_up.transform.position, new Vector2(-19.5f, 0)));
+        instance.StartCoroutine(instance.SlideTo(instance.map, new Vector2(-19.5f, 0)));
+        instance.StartCoroutine(instance.SlideTo(instance.map_up, new Vector2(-19.5f, 0)));
 
         foreach (CharacterInterface ci in CharacterInterface.characters)
         {
-            instance.StartCoroutine(instance.ShiftMap(ci.gameObject, ci.transform.position, new Vector2(ci.transform.position.x - 14, ci.transform.position.y)));
+            instance.StartCoroutine(instance.SlideByX(ci.gameObject, -14));
         }
 
         MusicSheetTutorial.Activate();
@@ -771,12 +807,12 @@
         instance.StartCoroutine(instance.SwitchToMenu("BattleMenu"));
         // Reverses the tutorial move: map layers back to the origin, characters 14 units right,
         // volume back to 0.6.
-        instance.StartCoroutine(instance.ShiftMap(instance.map, instance.map.transform.position, new Vector2(0, 0)));
-        instance.StartCoroutine(instance.ShiftMap(instance.map_up, instance.map_up.transform.position, new Vector2(0, 0)));
+        instance.StartCoroutine(instance.SlideTo(instance.map, new Vector2(0, 0)));
+        instance.StartCoroutine(instance.SlideTo(instance.map_up, new Vector2(0, 0)));
 
         foreach (CharacterInterface ci in CharacterInterface.characters)
         {
-            instance.StartCoroutine(instance.ShiftMap(ci.gameObject, ci.transform.position, new Vector2(ci.transform.position.x + 14, ci.transform.position.y)));
+            instance.StartCoroutine(instance.SlideByX(ci.gameObject, 14));
         }
 
         // Every item on stage is destroyed and the list cleared so none carry over.
@@ -788,49 +824,77 @@
     }
 
     /// <summary>
-    /// The lerp factor is 1 minus remaining time over sec; with sec 1 and 0.25 s elapsed it is
-    /// 0.25. A sec of 0 or less snaps to endY. X is kept, but assigning a Vector2 sets z to 0.
-    /// </summary>
-    private IEnumerator ShiftMapY(GameObject map, float startY, float endY, float sec = 0.2f)
+    /// Slides vertically to endY. X is kept, or still brought to its destination when a running
+    /// slide was moving it, so replacing that slide strands nothing halfway.
+    /// </summary>
+    private IEnumerator SlideToY(GameObject target, float endY, float sec = 0.2f)
+    {
+        return SlideTo(target, new Vector2(SlideDestination(target).x, endY), sec);
+    }
+
+    /// <summary>
+    /// Slides horizontally by offsetX, measured from the destination of a running slide, so that
+    /// opposite offsets cancel out even when the second comes before the first has finished.
+    /// </summary>
+    private IEnumerator SlideByX(GameObject target, float offsetX, float sec = 0.2f)
+    {
+        Vector2 destination = SlideDestination(target);
+        return SlideTo(target, new Vector2(destination.x + offsetX, destination.y), sec);
+    }
+
+    private Vector2 SlideDestination(GameObject target)
+    {
+        // An object at rest is already at its destination.
+        MapSlide running;
+        if (activeSlides.TryGetValue(target, out running))
+        {
+            return running.to;
+        }
+
+        return target.transform.position;
+    }
+
+    private bool OwnsObject(MapSlide slide, GameObject target)
+    {
+        MapSlide current;
+        return activeSlides.TryGetValue(target, out current) && current == slide;
+    }
+
+    /// <summary>
+    /// Slides target from where it stands to endPos; a sec of 0 or less snaps. The newest slide
+    /// owns the object, and an older one ends at its next turn without writing the position.
+    /// Assigning a Vector2 sets z to 0.
+    /// </summary>
+    private IEnumerator SlideTo(GameObject target, Vector2 endPos, float sec = 0.2f)
     {
         if (Time.time + sec > mapMoveEnd)
         {
             mapMoveEnd = Time.time + sec;
         }
 
-        if (sec > 0)
-        {
-            float endTime = Time.time + sec;
-            while (endTime >= Time.time)
-            {
-                map.transform.position = new Vector2(map.transform.position.x, Mathf.Lerp(startY, endY, 1f - (endTime - Time.time) / sec));
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        map.transform.position = new Vector2(map.transform.position.x, endY);
-    }
-
-    private IEnumerator ShiftMap(GameObject map, Vector2 startPos, Vector2 endPos, float sec = 0.2f)
-    {
-        if (Time.time + sec > mapMoveEnd)
-        {
-            mapMoveEnd = Time.time + sec;
-        }
-
-        if (sec > 0)
-        {
-            float endTime = Time.time + sec;
-            // The loop stops if the object is destroyed mid-slide, and the final snap is skipped
-            // too.
-            while (endTime >= Time.time && map != null)
-            {
-                map.transform.position = Vector2.Lerp(startPos, endPos, 1f - (endTime - Time.time) / sec);
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        if (map != null) map.transform.position = endPos;
+        MapSlide slide = new MapSlide(target.transform.position, endPos, sec);
+        activeSlides[target] = slide;
+
+        while (sec > 0 && slide.endTime >= Time.time)
+        {
+            target.transform.position = slide.PositionAt(Time.time);
+            yield return new WaitForEndOfFrame();
+
+            if (!OwnsObject(slide, target))
+            {
+                yield break;
+            }
+
+            // The slide also ends, without the final snap, if the object is destroyed meanwhile.
+            if (target == null)
+            {
+                activeSlides.Remove(target);
+                yield break;
+            }
+        }
+
+        target.transform.position = endPos;
+        activeSlides.Remove(target);
     }
 
     public void Rebind()
